The quit window and the Google Play panel open over a running game without stopping it. On Android the back button brings up the quit prompt while the blade keeps moving and the touch controls still steer the agent behind it. Pressing back again never closes the panel. Opened windows should hold the game still and ignore gameplay input until they are closed. Back/Escape should close whatever was opened last. Closing the last window should resume play only if the player had not already paused the game themselves. The title screen should not be paused at all.

Right now Update reacts to Escape by calling ShowQuitMessage, which only does QuitGameWindow.SetActive(true). Nothing else changes. GameMan keeps running and ButtonUpdate keeps turning the held left and right pointers into a horizontal speed. UseForce, JumpDown, StartGame and RestartButton all act on the game behind the window. Escape is the Android back button. A player who presses back in the middle of a run therefore gets a prompt while the blade keeps advancing. Pressing back again just sets the already active window active once more, so back never dismisses anything. The Google Play panel opened from SignIn behaves the same way: it is a plain SetActive(true) on top of a live game.

What I want is a small notion of modal windows owned by this class. The class already opens and closes both windows itself: SignIn and CloseGooglePlayPanel for the panel, ShowQuitMessage and ContinueGame for the quit window. Routing those four through two helpers covers every path this class knows about. Those helpers are an OpenWindow that activates and records a window, and a CloseWindow that deactivates and forgets it. I keep the open windows in a List<GameObject> with the most recent last. Escape can then close the top one, and only when the list is empty does it open the quit window.

To pause I reuse GameMan.PlayPause, the same call OnPlayPressed makes. I do not route the modal pause through OnPlayPressed itself. That method toggles mPlay, swaps the play button sprite, shows the credits, plays a click and counts StatMan.PausePress. None of that should happen just because the back button was pressed. Calling PlayPause(false) directly pauses the game and leaves mPlay, the sprite and the statistics alone. What PlayPause does internally I only know from how OnPlayPressed uses it. It probably stops time scale and gameplay, and that still has to be checked. In particular I need to know whether it does anything surprising after a game over, when the restart button is showing but mPlay is still true.

The subtle part is resuming. If the player had already paused with the pause button, mPlay is false. Opening and closing the quit window must not silently unpause the game. The first window to open therefore records whether it actually paused anything. I keep this in a field set to mGameStarted && mPlay. Only when that is true does it call PlayPause(false), and only then does closing the last window call PlayPause(true). Windows stacked on top of an already open one do not touch the pause state.

The title screen needs the mGameStarted half of that condition. Before InformGameStarted runs there is no game to pause. Calling PlayPause(false) there could leave time stopped when StartGame is pressed next. InformGameStarted sets the new flag, and the flag naturally resets when RestartGame reloads the scene, because it is an instance field. mMute is static for the opposite reason, and nothing here needs to survive a reload.

While a window holds the game, the pause button has to be ignored. Otherwise the sequence goes like this: back opens the quit window and PlayPause(false) runs. The player taps pause, mPlay flips to false and PlayPause(false) runs again. Continue then resumes with PlayPause(true) while the button shows the play sprite and mPlay says paused. OnPlayPressed returns early while the list is non-empty, before the click sound, so nothing is counted. StartGame, JumpDown and RestartButton get the same early return. UseForce's condition gains a check that no window is open, so the cooldown is not spent on a force the player could not see.

ButtonUpdate still resets the speed to zero every frame. When a window is open it also clears both PointerListener.Pressed flags and returns before reading them. Clearing them matters. A finger resting on the right button when the window appears would otherwise leave Pressed set. The agent would then start sliding right the moment the window closes, even though the player has since lifted that finger somewhere on the window. ForceButtonUpdate is left as it is. It is driven by Time.deltaTime, so if PlayPause stops the time scale, the cooldown probably stops with it.

There is one more way the list could go stale. Some scene button might deactivate a panel directly instead of going through CloseGooglePlayPanel or ContinueGame. The list would then still count the window, and the game would stay held forever. At the top of Update I drop any recorded window whose activeSelf is false, and if that empties the list I resume exactly as a normal close would. This costs a RemoveAll over at most two entries each frame. I check activeSelf rather than activeInHierarchy so that a window is not forgotten just because a parent was hidden.

The alternative the code suggests is to make ShowQuitMessage toggle the quit window and leave the rest alone. That would fix the back button for one window only. It still leaves the game running underneath, and it does nothing for the Google Play panel. Putting the pause logic into GameManager is another alternative. That would split knowledge of which windows exist across two classes, when this class already owns every SetActive call on them.

Take a player mid-run with mPlay true. Today, pressing back shows QuitGameWindow, the agent keeps falling, and a second back press changes nothing. With the new lines, the first press records true for resuming, calls PlayPause(false) and adds the quit window. The second press closes it, the list becomes empty and PlayPause(true) runs once. If the player had tapped pause first, mPlay is false and the recorded value is false. Back opens the window without any PlayPause call, and back again closes it and leaves the game paused with the play sprite still shown, just as before.

Stacking has its own case: a window opened from inside another. Suppose a signed-in player opens the Google Play panel during a run, and back is pressed: the panel closes and the game resumes. If the quit window is opened while the panel is up, the quit window does not pause again. The first back press closes the quit window only. The second closes the panel and resumes. OpenWindow ignores a window that is already in the list, so pressing Escape rapidly cannot add the quit window twice and unbalance the pause calls.

Several things are kept on purpose. QuitGame still calls AdManager.DestroyAll and Application.Quit unchanged. ContinueGame and CloseGooglePlayPanel still play the button sound. The public names that the scene setup wires up stay as they are: UseForce, ChangeMusic and the window fields. ChangeMusic, the leaderboard and the achievement buttons are not gated, because they do not act on the running game.

The comment in Update saying both helpers run every frame, even while paused, remains true. I extend it to note that ButtonUpdate holds the agent still while a window is open. The comment on UseForce gains a mention that an open window also blocks it. Escape gets a comment explaining that it is the back button and closes the last window first.

A test should pin down several cases. In-game, opening and closing the quit window produces exactly one PlayPause(false) and one PlayPause(true). With mPlay false it produces no PlayPause calls. On the title screen it produces none either. With two windows open, resuming happens only after the second close. A window deactivated from outside still resumes the game on the next frame. And while a window is open, OnPlayPressed, UseForce and held pointers have no effect and leave both Pressed flags false.

@@ -76,6 +76,17 @@
     /// </summary>
     public float ForceTime = 20f;
     float mForceTimer;
+    /// <summary>
+    /// Windows currently open on top of the game, the last opened at the end. While any is open
+    /// the game is held paused and gameplay input is ignored.
+    /// </summary>
+    readonly List<GameObject> mOpenWindows = new List<GameObject>();
+    bool mGameStarted;
+    /// <summary>
+    /// Set when the first window paused a running game, so closing the last window resumes only a
+    /// game the player had not paused already.
+    /// </summary>
+    bool mResumeOnClose;
 
     void Awake()
     {
@@ -92,19 +103,32 @@
 	// Update is called once per frame
 	void Update ()
     {
+        ForgetClosedWindows();
+
+        // Escape, which is also the Android back button, closes the window opened last; only
+        // with nothing open does it bring up the quit window.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowQuitMessage();
+            if (mOpenWindows.Count > 0)
+            {
+                CloseWindow(mOpenWindows[mOpenWindows.Count - 1]);
+            }
+            else
+            {
+                ShowQuitMessage();
+            }
         }
 
         // Both run every frame, including while paused, since they do not depend on timeScale
-        // except for the cooldown's deltaTime.
+        // except for the cooldown's deltaTime. ButtonUpdate holds the agent still while a window
+        // is open.
         ButtonUpdate();
         ForceButtonUpdate();
     }
 
     public void InformGameStarted()
     {
+        mGameStarted = true;
         TitleMenuButtons.SetActive(false);
         ScoreText.gameObject.SetActive(true);
         InGame.SetActive(true);
@@ -113,6 +137,13 @@
 
     public void OnPlayPressed()
     {
+        // While a window holds the game paused, the pause button would fight it over the
+        // PlayPause state, so the press is ignored until the window closes.
+        if (mOpenWindows.Count > 0)
+        {
+            return;
+        }
+
         mAudio.PlayOneShot(ButtonSfx);
 
         // Pausing also shows the credits, and resuming hides them.
@@ -188,7 +219,7 @@
         // sign-in.
         if (Social.localUser.authenticated)
         {
-            GooglePlayPanel.SetActive(true);
+            OpenWindow(GooglePlayPanel);
         }
         else
         {
@@ -222,7 +253,7 @@
     public void CloseGooglePlayPanel()
     {
         mAudio.PlayOneShot(ButtonSfx);
-        GooglePlayPanel.SetActive(false);
+        CloseWindow(GooglePlayPanel);
     }
 
     public void SetEnableSpikeWarning(bool enabled, float distance)
@@ -242,12 +273,23 @@
 
     public void StartGame()
     {
+        // The title menu sits behind any open window and must not start a game under it.
+        if (mOpenWindows.Count > 0)
+        {
+            return;
+        }
+
         mAudio.PlayOneShot(ButtonSfx);
         GameMan.StartGame();
     }
 
     public void JumpDown()
     {
+        if (mOpenWindows.Count > 0)
+        {
+            return;
+        }
+
         GameMan.Agent.JumpPressed();
     }
 
@@ -262,7 +304,7 @@
     public void ContinueGame()
     {
         mAudio.PlayOneShot(ButtonSfx);
-        QuitGameWindow.SetActive(false);
+        CloseWindow(QuitGameWindow);
     }
 
     public void UpdateDiamond(int diamond, int maxDiamond)
@@ -288,6 +330,11 @@
 
     public void RestartButton()
     {
+        if (mOpenWindows.Count > 0)
+        {
+            return;
+        }
+
         mAudio.PlayOneShot(ButtonSfx);
         GameMan.RestartGame();
     }
@@ -343,8 +390,8 @@
     public void UseForce()
     {
         // The button's interactable flag doubles as the cooldown state that ForceButtonUpdate
-        // watches.
-        if (ForceButton.interactable)
+        // watches. An open window blocks the force so the cooldown is not spent behind it.
+        if (ForceButton.interactable && mOpenWindows.Count == 0)
         {
             GameMan.Agent.UseForce();
             ForceButton.interactable = false;
@@ -376,6 +423,15 @@
         // The speed is reset to zero every frame, so the agent moves sideways only while a button
         // is held.
         GameMan.Agent.SetHorizontalSpeed(0f);
+
+        // While a window is open the held buttons are released, so a finger that was on a button
+        // when the window appeared does not move the agent once it closes.
+        if (mOpenWindows.Count > 0)
+        {
+            LeftButtonPointer.Pressed = false;
+            RightButtonPointer.Pressed = false;
+            return;
+        }
 
         // With no touches on screen both pressed flags are cleared.
         if (Input.touchCount == 0)
@@ -444,6 +500,58 @@
 
     void ShowQuitMessage()
     {
-        QuitGameWindow.SetActive(true);
+        OpenWindow(QuitGameWindow);
+    }
+
+    void OpenWindow(GameObject window)
+    {
+        window.SetActive(true);
+
+        if (mOpenWindows.Contains(window))
+        {
+            return;
+        }
+
+        // The first window to open decides whether the game has to be held; later ones stack on
+        // top without touching the pause state. Before the game starts there is nothing to pause.
+        if (mOpenWindows.Count == 0)
+        {
+            mResumeOnClose = mGameStarted && mPlay;
+
+            if (mResumeOnClose)
+            {
+                GameMan.PlayPause(false);
+            }
+        }
+
+        mOpenWindows.Add(window);
+    }
+
+    void CloseWindow(GameObject window)
+    {
+        window.SetActive(false);
+        mOpenWindows.Remove(window);
+        ResumeIfNoWindows();
+    }
+
+    /// <summary>
+    /// Drops windows that were hidden without going through CloseWindow, so the game is not held
+    /// paused by a window that is no longer on screen.
+    /// </summary>
+    void ForgetClosedWindows()
+    {
+        if (mOpenWindows.RemoveAll(x => !x.activeSelf) > 0)
+        {
+            ResumeIfNoWindows();
+        }
+    }
+
+    void ResumeIfNoWindows()
+    {
+        if (mOpenWindows.Count == 0 && mResumeOnClose)
+        {
+            mResumeOnClose = false;
+            GameMan.PlayPause(true);
+        }
     }
 }
